A balloon notification knows how long its toast is meant to live, but not when that lifetime began. A consumer that holds a notification back, because of filtering or a queue, therefore cannot tell whether the toast is still worth showing or how much of its time is left. It can only start the full duration again. Let a notification answer both questions for a given UTC moment, counting from its creation. A lifetime of zero or less should mean no limit, and a moment that is not UTC should be rejected. Existing values, including the hash inputs, must stay as they are.

The constructor takes the toast lifetime from ToastTimeToLive, reads it as milliseconds and stores it in ToastDuration. That is a length with no starting point. Next to it the constructor copies GuiId, NotificationId, Severity and the tag, but nothing says when the snapshot was taken. The type can say "five seconds" and cannot say "five seconds from when".

This matters because a notification is an object that gets passed around before anything appears on screen. A filtering window controller inspects its Data to decide what to do with it, so time can probably pass between construction and display. If a consumer picks the object up late, the only figure it has is the full ToastDuration. Applying that figure then lets an old message live as long as a fresh one. The alternative is for every consumer to keep its own arrival time beside the object, and those times would differ from one consumer to the next.

The missing fact belongs in the snapshot, since the constructor is the one place every instance passes through. I record the UTC time there as CreatedAtUtc, just after the check that throws when there is no message data, so only a notification that can really be built gets a creation time. The source object might carry a moment of its own, but nothing in these lines suggests that it does, so I count from construction and say so in the comment.

I considered storing a ready-made expiry moment instead. It is compact, but it forces an invented value for a notification without a limit, and adding a very long duration to a date can overflow. Comparing an age with the duration avoids both. I also considered a running stopwatch, which is immune to clock changes. It would put a ticking object inside something described as an immutable snapshot, and a test would have to sleep to exercise it. Taking the current moment as an argument keeps the answers repeatable, and a caller can put one moment to several notifications.

The wall clock has one known weakness: it can be set back. Then the moment passed in lies before CreatedAtUtc and the plain difference is negative, which would make the remaining time longer than the whole lifetime. GetAge therefore never returns less than zero. A clock set forward can still end a toast early, and I accept that, because the harm is a lost popup for an already delayed message and not a wrong state.

DateTime has another trap. Subtracting two values ignores their Kind, so passing local time would shift the age by the zone offset without any sign of trouble. In a zone two hours ahead of UTC, a five-second toast would count as expired at once. I reject any value whose Kind is not Utc with an ArgumentException, the same exception type the constructor already uses for unusable input. The check runs before the lifetime is looked at, so a wrong caller fails even when the notification has no limit.

Zero needs a decision. Today a ToastTimeToLive of 0 gives a ToastDuration of zero, and nothing says what that means. If I read it as "already expired", every notification whose sender left the value unset would be stale from birth, and a consumer adopting the new check would drop it. Reading zero or less as no limit is the safer choice, so the remaining time is null and the notification never expires. ToastDuration itself keeps the raw value. Whether some sender uses zero on purpose to mean "do not keep" still has to be checked.

Take a lifetime of 5000. Under the present lines a consumer sees a ToastDuration of five seconds whether it asks at once or a minute later. With the new members, asking three seconds after creation gives two seconds remaining and not expired. At exactly five seconds the remainder is zero and the toast is expired, and a minute later the answer is the same. With a lifetime of 0, the remainder is null at every one of those moments and the expired answer is false.

The hash needs care, because the tracer prints it. It folds in TimeoutSeconds and the identifying fields, and its comment lists what stays out. If the creation time went in, two notifications built from the same values would print different hashes merely because of when they were built. I leave the calculation alone and add CreatedAtUtc to the list of exclusions, so the comment stays complete.

Tests can build a notification and pass moments relative to its CreatedAtUtc, with no waiting. They should pin the value just before the limit, exactly at it and after it, a moment before creation giving the full duration, and lifetimes of zero giving null. They should also pin that a local or unspecified moment throws, with and without a limit. Existing callers need no change, since every current property keeps its name, type and value. A consumer starts dropping stale toasts only once it asks.

@@ -2,7 +2,8 @@
  * Turns a BalloonData into an immutable snapshot that the balloon pipeline passes around. The
  * selector keys on its Data type, the tracer logs its severity and hash, and the view model reads
  * its NotificationId. Construction fails fast when the source carries no message data, so a built
- * instance always went through a successful TryGetDataCopy.
+ * instance always went through a successful TryGetDataCopy. The snapshot also records when it was
+ * taken, so a consumer that holds it back can ask how much of the toast lifetime is left.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -25,6 +26,8 @@
             else
                 throw new ArgumentException("BalloonData contains no valid message data");
             
+            // The toast lifetime is counted from this moment, not from when the toast is shown.
+            CreatedAtUtc = DateTime.UtcNow;
             GuiId = balloonData.GuiId;
             NotificationId = balloonData.NotificationId;
             Severity = balloonData.Severity;
@@ -37,7 +40,8 @@
             RemovePreviousToast = balloonData.ToastDisplayMode == ToastDisplayMode.Replace;
             ToastDisplayMode = balloonData.ToastDisplayMode;
             // ToastTimeToLive is read as milliseconds, so 5000 becomes a five-second
-            // ToastDuration.
+            // ToastDuration. Zero or less is stored as it comes and means that the toast has no
+            // lifetime limit, see HasToastLifetime.
             ToastDuration = TimeSpan.FromMilliseconds(balloonData.ToastTimeToLive);
             ToastTag = balloonData.ToastTag;
             ShowToast = balloonData.ShowToast;
@@ -49,6 +53,10 @@
         /// the hash printed in trace lines.
         /// </summary>
         public uint? TimeoutSeconds { get; set; }
+        /// <summary>
+        /// The UTC moment at which the snapshot was taken; the toast lifetime starts here.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; private set; }
         public ulong GuiId { get; private set; }
         public uint NotificationId { get; private set; }
         public NotificationSeverity Severity { get; private set; }
@@ -56,7 +64,15 @@
         public bool PlaySound { get; private set; }
         public EkaStruct Data { get; private set; }
         public bool SuppressToastPopup { get; private set; }
+        /// <summary>
+        /// The whole toast lifetime as the source gave it. Use GetRemainingToastDuration for the
+        /// part that is still left.
+        /// </summary>
         public TimeSpan ToastDuration { get; private set; }
+        /// <summary>
+        /// False when ToastDuration is zero or less; such a toast never expires.
+        /// </summary>
+        public bool HasToastLifetime => ToastDuration > TimeSpan.Zero;
         public string ToastTag { get; private set; }
         public bool RemovePreviousToast  { get; private set; }
         public bool ShowToast { get; private set; }
@@ -69,12 +85,49 @@
         public T GetData<T>() where T : EkaStruct => (T) Data;
 
 
+        /// <summary>
+        /// Time passed between the creation of the snapshot and the given UTC moment. A moment
+        /// before the creation, as after the system clock was set back, gives zero.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            // Subtraction ignores Kind, so a local time would silently shift the age by the
+            // time zone offset.
+            if (utcNow.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("The moment must be given in UTC", nameof(utcNow));
+
+            var age = utcNow - CreatedAtUtc;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// The part of ToastDuration left at the given UTC moment: zero once it has run out, null
+        /// when the toast has no lifetime limit.
+        /// </summary>
+        public TimeSpan? GetRemainingToastDuration(DateTime utcNow)
+        {
+            var age = GetAge(utcNow);
+            if (!HasToastLifetime)
+                return null;
+
+            return age < ToastDuration ? ToastDuration - age : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// True once the toast lifetime has run out; always false without a lifetime limit.
+        /// </summary>
+        public bool IsToastExpired(DateTime utcNow) =>
+            GetRemainingToastDuration(utcNow) == TimeSpan.Zero;
+
+
         public override int GetHashCode()
         {
 
             // Each field is folded in as (31 * hash) ^ fieldHash, so order matters; after two
             // fields the result is (31 * h1) ^ h2. A null TimeoutSeconds contributes 0, and toast
-            // settings and SendStatistics are not part of the hash.
+            // settings, SendStatistics and CreatedAtUtc are not part of the hash.
             var hashCode = 0;
             hashCode = (31 * hashCode) ^ TimeoutSeconds.GetHashCode();
             hashCode = (31 * hashCode) ^ GuiId.GetHashCode();
